When two accounts share a name, the account list keeps only the one loaded last under that name. The earlier one can be reached only by someone who already knows its id, and nothing tells a caller that the name was shared, so an import can quietly go to the wrong account.

Callers should be able to learn which names belong to more than one account, as a sorted list, and to get every account with a given name in load order. An unknown name should give an empty result. Existing lookups by name or id must keep returning what they return today.

The name index is a dictionary from one string to one string, and the constructor fills it with a plain indexer assignment of the account's id under the account's name. An assignment like that replaces whatever was there. So when a second account with the same name comes through the loop, the first id vanishes from the index, while the account itself stays in the store that is keyed by id. The field comment already admits this: the earlier account can then be found only by its id.

The awkward part is less the choice of winner than the silence about it. A caller who passes a shared name gets an account back and a true result, exactly as for a unique name. After construction the information that there was a conflict is no longer in the index, so no accessor reading that index could report it. Since these accounts are import targets, picking the wrong one is probably expensive to undo, and a caller ought to be able to notice the case and ask which account is meant.

Take two accounts, id "17" and then id "42", both named "Smith". Today the index ends up with "Smith" pointing to "42". A lookup of "Smith" gives account 42, a lookup of "17" gives account 17, and nothing links "Smith" to 17 any more. With the new index, "Smith" holds the ids "17" and "42" in that order. The lookup of "Smith" takes the last id and still gives 42, the list of shared names contains "Smith", and asking for all accounts of that name gives 17 followed by 42.

A second input, with only one account named "Jones" and id "8", shows the ordinary case. Today the index maps "Jones" to "8"; afterwards it maps to a list holding just "8". The lookup takes the last element of a one-element list, so the result is the same account. "Jones" does not appear among the shared names, because only entries with more than one id count, and the query for all accounts named "Jones" gives an array of one.

I keep the last-one-wins rule for the existing lookup. Letting the first account win, or throwing on a shared name, would both be defensible designs for a new class, but each changes what present callers receive. Someone who imports by name today might suddenly hit a different account or an exception. The need is for more information beside the old answer, so the old answer stays and two new read-only members supply the rest. A caller who cares can check first; one who does not is unaffected.

Another route would be to leave the name index alone and scan the id store whenever someone asks for shared names or for all accounts of a name. That works without touching the constructor, but it leaves the index lossy and puts the matching rule in a second place, where it has to agree with the ordinal comparison the dictionary uses. Holding all ids in the index means both the lookup and the new queries read the same data, and the account the lookup picks is by construction one of those the query returns.

A third idea is to make the listed names unique by appending the id to shared ones. I reject that because callers may show or store those names, and the altered text would then have to be understood by the lookup too. Returning the account nodes themselves is simpler: each carries its own id, so a caller can build whatever label it likes and later look the account up by that id.

One subtle case is the service returning the same id twice under the same name. Appending blindly would make that single account look like a conflict with itself. So I remove the id from the list before adding it at the end. Removing only when present keeps each id once, and re-adding at the end matters for compatibility: with the sequence 17, 42, 17 the present assignment leaves "Smith" pointing to 17, and the new list becomes 42, 17, whose last element is again 17. Skipping a repeated id would have left 42 as the winner.

Matching remains case-sensitive, since the dictionary keeps its ordinal comparer. "Smith" and "smith" are therefore two different names, and neither counts as shared merely because the other exists. The list of shared names is sorted ignoring case, which is a question of presentation only. That comparison is also what the existing sorted name list should use, so the two read alike side by side; I still have to confirm that. The sorted list should need nothing but the keys of the index, so the changed value type ought not to disturb it.

The query by name deliberately does not fall back to ids. The existing lookup takes either, trying the name first, and that is handy for a single answer, but a method that promises every account with a name would be muddled by returning an account whose id happens to match. An unknown name gives an empty array, so callers can loop over the result without a special case. A null name makes the dictionary throw, just as it does in the existing lookup, and I do not add a different rule for it here.

The id store is filled by the same statement as before, so the number of accounts held does not move. That matters because the file pickup watcher builds this list just to read its count. The lists of ids stay private; both new members build fresh arrays, so nobody outside can alter the index, and the statement in the header that nothing changes it after construction remains true. The header and the field comment need rewording, because the name no longer maps to a single id.

A test should feed in two accounts with one name and pin that the name lookup gives the later one, that both come back in load order, and that the name is reported as shared exactly once. It should also cover a repeated id under one name, which must not be reported as shared, names differing only in case, several shared names arriving out of order, and an unknown name giving an empty array. Because the constructor fetches its accounts through the service manager, the test probably has to register a substitute service there first.

@@ -1,8 +1,8 @@
 /*
  * Loads, once in the constructor, the accounts from the REST service that have the
  * accounting-package feature and may create entities, and indexes them by id and by name. Lookups,
- * the sorted name list, Count and enumeration all read these two dictionaries, which nothing
- * changes after construction.
+ * the name lists, Count and enumeration all read these two dictionaries, which nothing
+ * changes after construction. A name shared by several accounts keeps the ids of all of them.
  */
 using System;
 using System.Collections;
@@ -22,21 +22,32 @@
         /// </summary>
         private readonly Dictionary<string, AccountNode> _items;
         /// <summary>
-        /// Maps name to id. If two accounts share a name, the later one overwrites the entry, so
-        /// the earlier one can then be found only by its id.
+        /// Maps name to the ids of all accounts with that name, each id once, in the order they
+        /// were loaded. If accounts share a name, a lookup by name gives the last one; the others
+        /// are found by their id or through GetItemsByName.
         /// </summary>
-        private readonly Dictionary<string, string> _names;
+        private readonly Dictionary<string, List<string>> _names;
 
         public AccountList()
         {
-            _names = new Dictionary<string, string>(StringComparer.Ordinal);
+            _names = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             _items = new Dictionary<string, AccountNode>(StringComparer.Ordinal);
 
             var restConnection = new RestConnection(ServiceManager.Get<IHttpRestService>());
 
             foreach (var acct in restConnection.PathRoot.GetAccounts(true).Where(a => a.IsFeatureAccountingPackage && a.CanCreateEntities))
             {
-                _names[acct.Name] = acct.Id;
+                List<string> ids;
+                if (!_names.TryGetValue(acct.Name, out ids))
+                {
+                    ids = new List<string>();
+                    _names[acct.Name] = ids;
+                }
+
+                // An id that comes again moves to the end, so the account loaded last stays last.
+                ids.Remove(acct.Id);
+                ids.Add(acct.Id);
+
                 _items[acct.Id] = acct;
             }
         }
@@ -52,6 +63,27 @@
             {
                 var l = new List<string>(_names.Keys);
                 // Sorted ignoring case, although lookups by name are case-sensitive.
+                l.Sort(StringComparer.InvariantCultureIgnoreCase);
+                return l.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Names that more than one account has, sorted ignoring case. For these a lookup by name
+        /// gives only the account loaded last; GetItemsByName gives all of them.
+        /// </summary>
+        public string[] DuplicateNames
+        {
+            get
+            {
+                var l = new List<string>();
+                foreach (var kv in _names)
+                {
+                    if (kv.Value.Count > 1)
+                    {
+                        l.Add(kv.Key);
+                    }
+                }
                 l.Sort(StringComparer.InvariantCultureIgnoreCase);
                 return l.ToArray();
             }
@@ -94,10 +126,11 @@
         /// </summary>
         public bool TryGetItem(string nameOrId, out AccountNode item)
         {
-            string val;
-            if (_names.TryGetValue(nameOrId, out val))
+            List<string> ids;
+            if (_names.TryGetValue(nameOrId, out ids))
             {
-                if (_items.TryGetValue(val, out item))
+                // If accounts share the name, the one loaded last is given.
+                if (_items.TryGetValue(ids[ids.Count - 1], out item))
                 {
                     return true;
                 }
@@ -112,6 +145,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives every account with exactly this name in the order they were loaded, so the last
+        /// element is the one a lookup by name gives. The value is not tried as an id. An unknown
+        /// name gives an empty array; a null argument makes the dictionary throw.
+        /// </summary>
+        public AccountNode[] GetItemsByName(string name)
+        {
+            List<string> ids;
+            if (!_names.TryGetValue(name, out ids))
+            {
+                return new AccountNode[0];
+            }
+
+            var l = new List<AccountNode>();
+            foreach (var id in ids)
+            {
+                l.Add(_items[id]);
+            }
+            return l.ToArray();
+        }
+
         public IEnumerator<AccountNode> GetEnumerator()
         {
             return _items.Values.GetEnumerator();
